The import tracker spells out how a static-import handler is built and kept twice, once for types in a registered namespace and once for the fallback. The two copies can drift apart. Keep that rule in one place, with the same results for every import.

Both branches that accept a static import do the same work. Each constructs a `_g753` from a type name, the generic part, the enum members, the static member names, a namespace and `checkOnly`, then puts it into `_staticImports` only if `Copyright_LorriVik_g756` is true, and returns true. The only real difference is the pair of names: the first branch passes `namespaceName` and `shortName`, the fallback passes an empty string and `typeName`. Each of those values appears three times in its long constructor call, so a later change to one branch could easily miss the other, or mix up the names within a single call.

I want one private method, `AddStaticImportHandler`, that takes the namespace and type name once and does the construction and the conditional add. I leave `genericCount` computed in each branch and pass it in, because the fallback already needs it in its `TryFindType` condition. Merging the two branches themselves would be a bigger step: their acceptance conditions differ, and only what follows acceptance is shared. The `return true` also stays in each branch, since it reports that the name was accepted, not that a handler was kept.

With `namespaceName` "App.Util", `shortName` "MathHelpers" and a count of 0, the present code calls `GetEnumMembers("App.Util", 0, "MathHelpers")`, then `GetStaticMemberNames` with the same three values, and gives the handler "App.Util". The shared method makes those calls in that order. For a fallback name such as "Tools.Helper", both forms pass "" and "Tools.Helper"; `GetStaticMemberNames` adds no dot for an empty namespace, so the full name stays "Tools.Helper".

One detail is easy to break: `checkOnly` does not stop the handler from being added here; it is only handed to the constructor. The shared method must not turn it into a guard, so I state that in its comment. A test should pin down one accepted name per branch, with `checkOnly` both true and false.

@@ -151,9 +151,7 @@
                 if (_namespaceTypes[namespaceName].Contains(shortName))
                 {
                     int genericCount = genericPart.Length > 0 ? _g1512.Copyright_LorriVik_g1521(genericPart) : 0;
-                    _g753 staticImport = new _g753(shortName, genericPart, TypeLookup.GetEnumMembers(namespaceName, genericCount, shortName), GetStaticMemberNames(namespaceName, genericCount, shortName), namespaceName, checkOnly);
-                    if (staticImport.Copyright_LorriVik_g756)
-                        _staticImports.Add(staticImport);
+                    AddStaticImportHandler(namespaceName, shortName, genericPart, genericCount, checkOnly);
                     return true;
                 }
             }
@@ -170,15 +168,22 @@
                 // names only, when _g2357._g2418 accepts it.
                 if (MemberRegistry.Instance.TryFindType(typeName, genericCount) || (genericCount == 0 && _g2357._g2418(typeName)))
                 {
-                    _g753 staticImport = new _g753(typeName, genericPart, TypeLookup.GetEnumMembers("", genericCount, typeName), GetStaticMemberNames("", genericCount, typeName), "", checkOnly);
-                    if (staticImport.Copyright_LorriVik_g756)
-                        _staticImports.Add(staticImport);
+                    AddStaticImportHandler("", typeName, genericPart, genericCount, checkOnly);
                     return true;
                 }
             }
         }
 
         return false;
+    }
+
+    private static void AddStaticImportHandler(string namespaceName, string typeName, string genericPart, int genericCount, bool checkOnly)
+    {
+        // An empty namespaceName means typeName is used as the full name. checkOnly is only passed
+        // on to the handler; it does not keep the handler out of the list.
+        _g753 staticImport = new _g753(typeName, genericPart, TypeLookup.GetEnumMembers(namespaceName, genericCount, typeName), GetStaticMemberNames(namespaceName, genericCount, typeName), namespaceName, checkOnly);
+        if (staticImport.Copyright_LorriVik_g756)
+            _staticImports.Add(staticImport);
     }
 
     private static List<string> GetStaticMemberNames(string namespaceName, int genericCount, string typeName)
